Copying the cipher suite setting between a property map and a connection factory fails in inconsistent ways. A map value that is not a string escapes as InvalidCastException instead of the JMSException used for other bad input. Reading from a wrong object says only that it has an unexpected type, without saying which. All of these failures, including a null target, should arrive as JMSException with code JMSADM1016, with text naming the property and the class found, and be traced alike in both directions. Valid input, and maps without the property, must behave as before.

The job here is small: move one string between a map and an MQConnectionFactory, in either direction. What can go wrong is also small: the value in the map has the wrong class, or the object on the other side does. I count three separate treatments of those two mistakes in the present code, and an administrator who hits one of them learns a different amount each time.

The first is the lookup in setObjectFromProperty. It casts the result of getProperty straight to string, and the comment above it admits that a non-string value throws InvalidCastException, which the JMSException catch does not intercept. A caller written to handle JMSException is therefore surprised by a runtime cast failure that carries neither the JMSADM1016 code nor the name of the property at fault.

The second is the wrong target in the same method. This is the best of the three: it builds a JMSException with JMSADM1016 and puts the runtime class into the text. It still does not say which property was being applied. That matters if several properties are applied to one object in turn, which is probably how classes like this one are used.

The third is the wrong target in setPropertyFromObject. It uses the same code, but the argument is the bare phrase "object is an unexpected type", with no class at all. Its trace call also carries no number, whereas the other direction passes 2, and the comment there notes that no catchBlock trace is recorded because the method has no catch. Somebody reading a trace of both directions sees two different shapes for the same mistake.

Two examples make the gap concrete. Suppose the map returns a java.lang.Integer for SCPHS and the target is a proper connection factory. Today the cast throws InvalidCastException before the conversion is reached. Under the new lines the argument handed to getErrorMessage is "value supplied as an unexpected type class java.lang.Integer for property SSLCIPHERSUITE", and the caller receives a JMSException whose code is JMSADM1016.

Now suppose setPropertyFromObject is given a java.util.Hashtable as its object. Today the argument is exactly "object is an unexpected type". Afterwards it is "object is an unexpected type class java.util.Hashtable for property SSLCIPHERSUITE". The word "class" comes from the string form of the Java class object, which is what the existing concatenation in the other direction already produces, so I keep it rather than switch to a bare name.

I could patch each site on its own: wrap the cast in a catch for InvalidCastException, and add the class to the second message. That leaves three copies of the same construction to drift apart again, and catching a cast failure is a roundabout way to ask whether a value is a string. I prefer one private method, unexpectedType, that assembles the text, creates the exception and traces it, with two thin methods in front of it. readSuite fetches the value and checks that it is a string; requireFactory checks the target. Each public method then reads as its ordinary path.

Another option is to be lenient and call ToString on whatever value turns up. I reject that. An Integer of 5 would become the text "5" and, if neither conversion recognises it, go to the factory as a suite name, so the mistake would surface much later and further from its cause. Refusing the value is in line with the present cast, which also refuses it; only the kind of exception changes.

Null needs some thought because I am adding the class name to a path that did not use it. Today setPropertyFromObject with a null object fails the type test and throws the JMSException cleanly, since it never calls getClass. If I simply copied the expression from the other direction, a null object would probably turn into a null reference failure, which would be a step backwards. So unexpectedType writes "null" when there is no object. The apply direction gains from this too: with a property present and a null target, the current getClass call probably fails before any JMSException exists, and it now reports JMSADM1016.

A null value in the map is a different matter and is not an error. A cast of null to string yields null today, and the following test leaves the factory unchanged. readSuite returns null for it explicitly, so that branch stays as it is. The target check also stays inside that branch. It would be tempting to check the target first, but callers may well pass objects this property does not concern along with maps that lack it, and those calls must go on succeeding quietly.

Order matters when both inputs are wrong. The value is read first and the target is checked only after the conversion, as now, so a map with a bad value and a bad target reports the value. I keep the conversion lines and the fallback to the supplied text untouched, because a string value has to reach setSSLCipherSuite in exactly the form it does today.

For tracing, setPropertyFromObject gets a catch clause that records catchBlock, then throwing, and then rethrows the same exception. The numbers are 1 for a bad value, 2 for a bad target and 3 for the rethrow. The 2 is the number the apply direction already uses for its wrong target. The trace for the reading direction therefore grows by a couple of records on failure, and only when tracing is on. The exception still propagates to the caller, and a successful read still stores the suite under LONGNAME, or stores nothing when the suite is null.

The error code appears as a literal in two places at present, and I give it one private constant, since it is used both to look up the text and to build the exception. The two opening phrases, "object supplied as an unexpected type" and "object is an unexpected type", stay as prefixes. Anyone matching the beginning of the argument still finds it, although a comparison against the whole text will notice the class and property that now follow. The comments that describe the cast and the missing catch become false and have to go, and the file header should mention the value check as well.

Tests should pin down the failures and the quiet cases alike. An Integer under SCPHS should give JMSException with JMSADM1016 and leave the factory's suite unchanged. A wrong object in each direction, and null in each direction, should give the same code, with SSLCIPHERSUITE in the argument passed to getErrorMessage. Whether the final message shows that argument depends on the message template behind JMSADM1016; it probably does, and that still has to be checked. Finally, an empty map with an unrelated target should raise nothing, and a string suite should reach the factory just as it does now.

@@ -2,8 +2,9 @@
  * Copies the cipher-suite setting between an admin property map and an MQConnectionFactory.
  * setObjectFromProperty reads the value by the short key, converts it with
  * JmqiUtils.toCipherSuite, and applies it to the factory. setPropertyFromObject reads the
- * factory's value back and stores it under the long key. Targets of any other type fail with a
- * JMSException using code JMSADM1016.
+ * factory's value back and stores it under the long key. A target of any other type, or a
+ * property value that is not a string, fails with a JMSException using code JMSADM1016 whose
+ * text is built from the property name and the class that was found.
  */
 using System;
 using ikvm.extensions;
@@ -18,6 +19,11 @@
 		private new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APSCPHS.java";
 
 		/// <summary>
+		/// Error code for a value or target object whose class this property cannot work with.
+		/// </summary>
+		private const string UNEXPECTED_TYPE = "JMSADM1016";
+
+		/// <summary>
 		/// The new modifier hides the base constants of the same name; longName and shortName
 		/// return these same literals, so a change to one must be made in both places.
 		/// </summary>
@@ -29,6 +35,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the suite held in props to the connection factory obj. A map without the
+		/// property leaves obj alone, whatever its type.
+		/// </summary>
+		/// <exception cref="JMSException">
+		/// The value is not a string, or obj is not an MQConnectionFactory.
+		/// </exception>
 		public override void setObjectFromProperty(object obj, global::java.util.Map props)
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -37,9 +50,7 @@
 			}
 			try
 			{
-				// A non-string value makes this cast throw InvalidCastException, which the
-				// JMSException catch below does not intercept.
-				string prop = (string)getProperty("SCPHS", props);
+				string prop = readSuite(props, "setObjectFromProperty(Object,Hashtable)");
 				// A missing property leaves the factory unchanged and skips the type check, so a
 				// wrong target type raises no error in that case.
 				if (prop != null)
@@ -55,24 +66,8 @@
 					// For example, if both conversions return null for "ABC", then "ABC" itself
 					// reaches setSSLCipherSuite.
 					string theValue = ((sslCipherSuiteRequiredFormat == null) ? prop : sslCipherSuiteRequiredFormat);
-					if (obj is MQConnectionFactory mQConnectionFactory)
-					{
-						mQConnectionFactory.setSSLCipherSuite(theValue);
-					}
-					else
-					{
-						// The message includes the runtime class so the log shows which type was
-						// passed.
-						string arg = "object supplied as an unexpected type " + obj.getClass();
-						string errorCode = "JMSADM1016";
-						string localMessage = ConfigEnvironment.getErrorMessage(errorCode, arg);
-						JMSException e = new JMSException(localMessage, errorCode);
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSCPHS", "setObjectFromProperty(Object,Hashtable)", e, 2);
-						}
-						throw e;
-					}
+					MQConnectionFactory mQConnectionFactory = requireFactory(obj, "object supplied as an unexpected type", "setObjectFromProperty(Object,Hashtable)");
+					mQConnectionFactory.setSSLCipherSuite(theValue);
 				}
 			}
 			catch (JMSException je)
@@ -112,27 +107,10 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APSCPHS", "setPropertyFromObject(Hashtable,Object)", new object[2] { props, obj });
 			}
-			// There is no catch here, so the JMSException for a wrong type propagates without a
-			// catchBlock trace.
 			try
 			{
-				string theValue;
-				if (obj is MQConnectionFactory mQConnectionFactory)
-				{
-					theValue = mQConnectionFactory.getSSLCipherSuite();
-				}
-				else
-				{
-					string arg = "object is an unexpected type";
-					string errorCode = "JMSADM1016";
-					string localMessage = ConfigEnvironment.getErrorMessage(errorCode, arg);
-					JMSException e = new JMSException(localMessage, errorCode);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSCPHS", "setPropertyFromObject(Hashtable,Object)", e);
-					}
-					throw e;
-				}
+				MQConnectionFactory mQConnectionFactory = requireFactory(obj, "object is an unexpected type", "setPropertyFromObject(Hashtable,Object)");
+				string theValue = mQConnectionFactory.getSSLCipherSuite();
 				// A null suite adds nothing, and any entry already under LONGNAME in the map stays
 				// as it was.
 				if (theValue != null)
@@ -140,6 +118,18 @@
 					props.put(LONGNAME, theValue);
 				}
 			}
+			catch (JMSException je)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSCPHS", "setPropertyFromObject(Hashtable,Object)", je);
+				}
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSCPHS", "setPropertyFromObject(Hashtable,Object)", je, 3);
+				}
+				throw je;
+			}
 			finally
 			{
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -151,6 +141,54 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APSCPHS", "setPropertyFromObject(Hashtable,Object)");
 			}
+		}
+
+		/// <summary>
+		/// Looks the suite up by the short key. Returns null when the property is missing, and
+		/// fails with a JMSException when the value is not a string.
+		/// </summary>
+		private string readSuite(global::java.util.Map props, string method)
+		{
+			object value = getProperty("SCPHS", props);
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is string suite)
+			{
+				return suite;
+			}
+			throw unexpectedType("value supplied as an unexpected type", value, method, 1);
+		}
+
+		/// <summary>
+		/// Returns obj as a connection factory, or fails with a JMSException whose text starts
+		/// from the given problem.
+		/// </summary>
+		private MQConnectionFactory requireFactory(object obj, string problem, string method)
+		{
+			if (obj is MQConnectionFactory mQConnectionFactory)
+			{
+				return mQConnectionFactory;
+			}
+			throw unexpectedType(problem, obj, method, 2);
+		}
+
+		/// <summary>
+		/// Builds and traces the exception for an object of the wrong class. The caller throws it.
+		/// </summary>
+		private JMSException unexpectedType(string problem, object found, string method, int probe)
+		{
+			// A null target also ends up here, and it has no class to ask for.
+			string foundClass = ((found == null) ? "null" : found.getClass().ToString());
+			string arg = problem + " " + foundClass + " for property " + LONGNAME;
+			string localMessage = ConfigEnvironment.getErrorMessage(UNEXPECTED_TYPE, arg);
+			JMSException e = new JMSException(localMessage, UNEXPECTED_TYPE);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APSCPHS", method, e, probe);
+			}
+			return e;
 		}
 
 		/// <summary>
